Setting the source on one reward currently changes every other reward built from the same transfer object. sourceType and sourceId are written straight into the object that was passed in, so two rewards wrapping one config entry end up with whichever source was set last, and the config entry itself is altered. A source should belong only to the reward it was set on. It must still be readable through that reward's baseRewardTO and survive a later Populate with the same object. The object originally passed in should no longer pick up the source.

The constructor keeps the reference it receives, with no copy, and both source setters assign into that reference. The comment above sourceType says as much: any other holder of the same BaseRewardTO sees the change. That describes the behaviour accurately, but it is a poor property for a value that says where one particular reward came from. The source is a fact about the wrapper in hand, while the transfer object is shared configuration.

Sharing is easy to arrive at. Campaign nodes, contest stages, contest templates and daily reward schedules all build their rewards from transfer objects through CreateAndPopulate, and nothing prevents the same entry from being wrapped twice. Say one BaseRewardTO is wrapped as rewards A and B. A gets sourceId "quest-7", then B gets "event-3". Under the present lines A.baseRewardTO.sourceId now reads "event-3", because A and B point at the same object. The entry itself reads "event-3" as well, so a third reward wrapped later starts life with a source nobody gave it.

With the new lines, A's first assignment gives A its own copy, and "quest-7" goes there. B does the same with "event-3". A.baseRewardTO.sourceId stays "quest-7", B.baseRewardTO.sourceId is "event-3", and the entry keeps whatever sourceId it had before either assignment.

The obvious smaller fix is to hold the two values in fields on the wrapper and leave the transfer object alone. I reject it because both properties are write-only: whoever consumes the source has to read it from the transfer object, most likely when the reward is handed on or sent. Values parked in wrapper fields would silently never arrive there. The write therefore has to land in baseRewardTO, and what has to change is which object baseRewardTO refers to at that moment.

Copying in the constructor would also isolate the wrappers, but every reward in the configuration would pay for a copy even if no source is ever set on it. It would not be enough either, since Populate puts the passed object back in place. Copying on the first source write puts the cost only where the isolation is needed. A reward that never gets a source keeps referring to the object it was given, exactly as now.

For the copy itself I use Serializer.DeepClone from ProtoBuf. Copying member by member would be a second list of the fields of BaseRewardTO, and a field missing from that list would vanish from a reward the moment its source is set. The one thing to confirm on the target platforms is that the runtime serializer handles BaseRewardTO there; as it is a protobuf transfer object, it probably does.

Whether a copy is needed is decided by comparing baseRewardTO with the wrapper's own copy, not by a flag. baseRewardTO is a public field, so it can be replaced without going through Populate, and a flag would then wrongly claim that the new object is already private. The comparison notices the replacement and copies again. It also means that setting sourceType and then sourceId makes a single copy that receives both values. If baseRewardTO is null on a wrapper that has never made a copy, the two references are equal, null comes back, and the assignment fails with a null reference just as it does today.

Populate is the part that would break if I changed only the setters. Take a stub built from an object T, give it sourceId "quest-7", then call Populate(T). Today the value survives, because it was written into T and T is what Populate stores. With a private copy and an untouched Populate, baseRewardTO would go back to the clean T and "quest-7" would be lost. So the wrapper remembers which object its copy came from, and when Populate receives that same object it reinstates the copy.

When Populate receives a different object U, the wrapper simply takes U, source included, as it does now. Carrying "quest-7" over to U would be a new rule: the caller is asking for another reward, and U may have a source of its own. The check for an existing copy comes first in the condition, so Populate(null) on a wrapper that has never made a copy still stores null instead of matching an origin that is null too.

Two consequences need stating. Code that sets the source on a wrapper and then reads it from the object it originally passed in will no longer find it there; that is the point of the change, but any code doing so has to read the wrapper's baseRewardTO instead. The same goes for code that fetched baseRewardTO before the source was set and held on to it. I still have to check the places that assign a source for either habit.

The second is about subtypes. A subtype that has already taken its own part of the transfer object goes on referring to the part inside the original, while baseRewardTO now holds an equal copy of it. That is harmless as long as those parts are only read, which is probably how configuration is treated. I do not repopulate the subtype after copying, because that would turn a stub into a populated reward merely by setting its source, and the comment on CreateStub promises that this happens only through Populate.

Tests should pin down the two-wrapper case with different sourceId values, including that the shared object is unchanged afterwards. They should also cover sourceType and sourceId set one after the other on one wrapper, a stub that gets a source and is then populated with the same object, and a populate with a different object, which must show that object's own source. A last check should confirm that minRank, maxRank and the image ids read the same before and after a source is set, since from then on they come from the copy.

@@ -3,6 +3,10 @@
  * sub-message that is set, a plain BaseReward is the fallback, and Populate stores the transfer
  * object. CreateStub only builds the object. CreateAndPopulate also populates it, which is the
  * step that sets a subtype's own transfer object.
+ *
+ * The source (sourceType, sourceId) belongs to a single wrapper, while a transfer object can be
+ * wrapped several times. The first source write therefore gives the wrapper its own copy, and
+ * Populate returns to that copy when it receives the object the copy was taken from.
  */
 using ProtoBuf;
 
@@ -15,12 +19,41 @@
 		protected GameConfig root = null;
 		public BaseRewardTO baseRewardTO;
 
+		/// <summary>
+		/// Copy that belongs to this wrapper alone. Null until a source is set.
+		/// </summary>
+		private BaseRewardTO ownRewardTO = null;
+
+		/// <summary>
+		/// The transfer object ownRewardTO was copied from. Only compared against, never written.
+		/// </summary>
+		private BaseRewardTO copiedRewardTO = null;
+
 		protected BaseReward(GameConfig root, BaseRewardTO baseRewardTO)
 		{
 			this.root = root;
 			this.baseRewardTO = baseRewardTO;
 		}
 
+		/// <summary>
+		/// Returns a transfer object this wrapper may write to. The first call replaces baseRewardTO
+		/// with a copy; later calls return that copy, unless baseRewardTO has been replaced since,
+		/// in which case the new object is copied.
+		/// </summary>
+		private BaseRewardTO GetWritableRewardTO()
+		{
+			if (baseRewardTO != ownRewardTO)
+			{
+				BaseRewardTO copy = Serializer.DeepClone(baseRewardTO);
+
+				copiedRewardTO = baseRewardTO;
+				ownRewardTO = copy;
+				baseRewardTO = copy;
+			}
+
+			return baseRewardTO;
+		}
+
 		public int minRank{
 			get {
 				return baseRewardTO.minRank;
@@ -34,18 +67,19 @@
 		}
 
 		/// <summary>
-		/// Write-only. Assigning writes straight into the wrapped transfer object, so any other
-		/// holder of the same BaseRewardTO sees the change; sourceId below works the same way.
+		/// Write-only. The value goes into this wrapper's own copy of the transfer object, so other
+		/// holders of the original BaseRewardTO do not see it. Read it back through baseRewardTO,
+		/// which refers to the copy from then on; sourceId below works the same way.
 		/// </summary>
 		public RewardSourceType sourceType{
 			set {
-				baseRewardTO.sourceType = value;
+				GetWritableRewardTO().sourceType = value;
 			}
 		}
 
 		public string sourceId{
 			set {
-				baseRewardTO.sourceId = value;
+				GetWritableRewardTO().sourceId = value;
 			}
 		}
 
@@ -66,7 +100,8 @@
 
 		/// <summary>
 		/// Returns an unpopulated stub. For a subtype such as BattleBoosterReward, its own transfer
-		/// object stays null until Populate is called.
+		/// object stays null until Populate is called. A source set on the stub before that is kept
+		/// when Populate receives the same baseRewardTO.
 		/// </summary>
 		public static BaseReward CreateStub(GameConfig root, BaseRewardTO baseRewardTO)
 		{
@@ -161,9 +196,21 @@
 			
 		}
 
+		/// <summary>
+		/// Stores the transfer object. If this wrapper already holds a copy of that very object, the
+		/// copy is used instead, so a source set earlier is not lost. Any other object is taken as
+		/// it is, together with its own source.
+		/// </summary>
 		public virtual void Populate(BaseRewardTO baseRewardTO)
 		{
-			this.baseRewardTO = baseRewardTO;
+			if (ownRewardTO != null && baseRewardTO == copiedRewardTO)
+			{
+				this.baseRewardTO = ownRewardTO;
+			}
+			else
+			{
+				this.baseRewardTO = baseRewardTO;
+			}
 		}
 	}
 }
